The method that copies values from a source object, and the static method that creates a service from one, take more reading than their job deserves. A null check with an early exit and widely spaced assignments hide a plain six-value copy, and the creation step is spread over many lines for a single value. Make both compact and direct, with identical results for every caller, including a null source.

The copy method _xxx_x_x___x_xx__x_x___x does one thing: it takes six values from source and stores them on the instance. It opens with a check that returns when source is null, and then lists the six assignments with a blank line between each pair. The static method ________x_xxx__x_xxx__xx has the same looseness: its two parameters are split over two lines, and an initializer that sets only _xxxxx______x_xx__xx occupies four lines. Nothing here is wrong in behaviour. The cost is that the reader has to assemble a very small idea from a lot of vertical space.

I want the copy to be a single conditional block: if source is not null, the six assignments run, and otherwise nothing happens. An early return earns its place when it keeps a long or branching remainder flat. Here the remainder is one straight run with nothing after it, so a positive condition states the whole contract at once. Without the blank lines the six assignments read as one mapping, and a missing or crossed pair is easier to spot. The creation method gets a one-line signature and a one-line initializer, so its body becomes three statements: create, copy, return.

I considered having the static method fill all the values in its own initializer and skip the call to the copy method. That would put the mapping in two places and need its own answer for a null source, which is the duplication a tidy-up should avoid. Adding a constructor that takes the source is no better: the type carries Newtonsoft.Json attributes, and deserialization probably relies on the implicit parameterless constructor. Keeping one mapping and letting the static method delegate to it is the smallest sound shape.

Take an instance whose _x_______xx___ is "Alpha". With a source whose _xxx_x__x__x_x_ is "Beta", the present lines pass the null check and store "Beta"; the new lines enter the block and store "Beta" as well. With a null source, the present lines return at once and "Alpha" stays; the new condition is false, the block is skipped and "Alpha" stays. Calling the static method with an id and null gives, both before and after, a new object that carries that id and has nothing copied onto it.

The order of the six assignments stays as it is, so if reading one of the source values ever threw, the same earlier values would already have been stored. Signatures keep their names, parameter types and parameter order, so callers need no change. A test should pin down three things: all six values arrive from a populated source, a null source leaves an already filled instance untouched, and the static method keeps the given id both with a source and with null.

@@ -53,31 +53,20 @@
 
         public void _xxx_x_x___x_xx__x_x___x(_xxxx_xx__x___x_xxx source)
         {
-            if (source == null)
+            if (source != null)
             {
-                return;
+                _x_______xx___ = source._xxx_x__x__x_x_;
+                _xxxx__x_xxxxx_x___x__x = source._xx_xxx___xx_x___xxx__x_;
+                _x__x_____x_xx_x_xx = source._____xxx____xx__x_x___x;
+                __xx_x___x_x____x__xxxxx = source.__xx_x_xxxxxxx__xx_;
+                _xxxx__x____x_x_x__x__x = source._x___x_x______xxxxxx___;
+                _xxx_x__xxxxxx_x_xxxx = source.__xxx_x_x_xxxx_x_x_xx;
             }
-
-            _x_______xx___ = source._xxx_x__x__x_x_;
-
-            _xxxx__x_xxxxx_x___x__x = source._xx_xxx___xx_x___xxx__x_;
-
-            _x__x_____x_xx_x_xx = source._____xxx____xx__x_x___x;
-
-            __xx_x___x_x____x__xxxxx = source.__xx_x_xxxxxxx__xx_;
-
-            _xxxx__x____x_x_x__x__x = source._x___x_x______xxxxxx___;
-
-            _xxx_x__xxxxxx_x_xxxx = source.__xxx_x_x_xxxx_x_x_xx;
         }
 
-        public static _xx__xx_x____x______xxx ________x_xxx__x_xxx__xx(Guid id,
-            _xxxx_xx__x___x_xxx source)
+        public static _xx__xx_x____x______xxx ________x_xxx__x_xxx__xx(Guid id, _xxxx_xx__x___x_xxx source)
         {
-            var service = new _xx__xx_x____x______xxx
-            {
-                _xxxxx______x_xx__xx = id
-            };
+            var service = new _xx__xx_x____x______xxx { _xxxxx______x_xx__xx = id };
             service._xxx_x_x___x_xx__x_x___x(source);
             return service;
         }
